Every list writer in MessageSerializer puts the number of entries on the stream as a short, and nothing checks that the number fits. A list of 40000 entries goes out with a count of -25536 followed by all 40000 records, so the receiving side loses its place in the stream. Writing a list too long for its count must fail with a clear error, before any part of that list reaches the stream. This should hold for every list type, with the rule kept in one place. Lists that fit, and null lists, must produce the same bytes as today.

Each list writer here repeats the same body. If the list is not null it casts Count to short, writes that, and loops over the elements calling Serialize on each; if the list is null it writes a count of 0 and nothing else. The record type is the only thing that varies, plus the container type in the case of OpenSlot.

The weak spot is the cast. A C# list can hold far more entries than a short can express, and an explicit cast in the default unchecked context does not complain: it keeps the low sixteen bits. The comment above WriteList_SwitchVariantInfo already admits this, giving 40000 turning into -25536. So the behaviour is known in the code, yet it is only described and never prevented, and the same cast sits in every sibling.

What makes this worse than an ordinary overflow is that the loop still runs to value.Count. Take 40000 entries under the present lines: the count field holds -25536 and then 40000 records follow it. A reader that trusts the count cannot consume those records, so whatever it reads next starts in the middle of this list. With 65537 entries the cast gives 1, which looks perfectly healthy, and 65536 records are left over. In neither case does the writing side learn that anything went wrong.

I want the failure to surface where the mistake is made, in the process that holds the oversized list, with a message that says how large the list is and what the limit is. I settle on an ArgumentException, since the list handed in is what cannot be represented. Wrapping the cast in checked would also stop the wrap, but an OverflowException with its stock text tells the person reading the log almost nothing about lists or counts.

Other ways out do not fit. Widening the count to an int would change the bytes on the wire, and the other end depends on those two bytes. Writing only the first 32767 records would keep the stream well formed while silently dropping data, which trades one quiet fault for another. Splitting a long list over several messages is a decision for whoever builds the message, and the serializer has no grounds to make it.

The next question is where the check lives. Pasting it into every list writer would work, but it would multiply the very repetition that lets a rule like this go missing in one of them. So I put the count in a small private helper, Write_ListCount, which compares an int with short.MaxValue before it casts. That is the only place where a list length becomes a short, and the comparison is strictly greater, so exactly 32767 entries is still accepted.

Since the bodies differ only by type, I also move the null case and the loop into one generic method, WriteList_Records. The record classes each have a Serialize method, but I do not know of a shared interface that I could use as a generic constraint, and introducing one would mean touching every record type. Passing the existing single-record writer as an Action avoids that: WriteList_SignItem hands over Write_SignItem, WriteList_WakeInfo hands over Write_WakeInfo, and so on. The element type is inferred from the list, so each call stays short.

The price is one small delegate per list written, because a method group converted this way may allocate on each call. Next to serializing the records themselves I consider that negligible. If it ever mattered, the delegates could be held in static fields without changing any signature, but I see no reason to start there.

WriteList_OpenSlot is the odd one. It takes an OpenSlot_List, and the code here relies only on its Count and its indexer. It may well derive from List of OpenSlot, but that still has to be checked, and I do not want compilation to hang on it. So it keeps its own null test and loop, and only its count goes through Write_ListCount. Its null branch goes on writing a literal 0, which always fits. That gives it the same limit and the same error as the rest.

The order of events matters. In WriteList_Records the length check runs inside Write_ListCount before Write_Int16 is called, and the loop comes after that. An oversized list therefore adds nothing to the stream. It does not undo what the enclosing message has written before reaching this list, so a caller that catches the exception should still throw away the partly built message. That is probably what any caller does with a failed write anyway.

For valid input nothing moves. A list of three SkillInfo records gives a count of 3 and then the three records in index order, both under the present lines and under the new ones, because Write_SkillInfo does nothing more than call Serialize on the value. A null list gives a count of 0, exactly as an empty list does. A null element still throws once the loop reaches it, after the count and the earlier elements are out; I leave that alone because it is a different matter from the length.

The public surface keeps its shape: every WriteList method has the same name, parameters and return type. The reading side needs no change at all. The message classes elsewhere in the program fill their fields from the matching ReadList methods, and those go on receiving the same bytes for every list that could be sent correctly before. The only thing a caller can notice is the exception for a list of more than 32767 entries, where previously a corrupt count went out.

Two comments would become false and have to follow the code. The one above WriteList_SwitchVariantInfo describes the wrapped count of -25536, which can no longer be produced, so it now points at the shared layout and its limit. The one above WriteList_SignInInfo says that elements are serialized directly instead of through Write_SignInInfo, and the opposite is now the case. The remark that null and empty lists look alike on the stream stays true and moves into the shared method, where the null branch now is.

A test should pin the boundary first: 32767 entries are written with a count of 32767, while 32768 throws ArgumentException and leaves the length of the underlying stream as it was. I would add 65537 as well, since its wrapped count of 1 is the value most likely to slip past a careless check. Then a null list, an empty list and a three-element list should be compared byte for byte with the expected output. The OpenSlot writer deserves its own boundary case, as it reaches the check by a separate path.

@@ -40,14 +40,216 @@
       value.Serialize(s);
     }
     /// <summary>
-    /// The count goes first so the reader knows how many records follow; the cast to short holds
-    /// counts only up to 32767, so 40000 would be written as -25536.
+    /// Writes the count that precedes the records of a list. It is a short on the stream, so a count
+    /// above 32767 is refused with ArgumentException before anything is written.
+    /// </summary>
+    private static void Write_ListCount(BinaryWriter s, int count)
+    {
+      if (count > short.MaxValue)
+      {
+        throw new ArgumentException("A list of " + count + " entries cannot be written; the limit is " + short.MaxValue + ".");
+      }
+      Write_Int16(s, (short)count);
+    }
+    /// <summary>
+    /// The layout shared by the list writers: the count goes first so the reader knows how many
+    /// records follow, then each record is written in index order through the given writer.
+    /// </summary>
+    private static void WriteList_Records<T>(BinaryWriter s, List<T> value, Action<BinaryWriter, T> write)
+    {
+      if (value == null)
+      {
+        // A null list is written exactly like an empty one, so a reader cannot tell the two apart.
+        Write_ListCount(s, 0);
+        return;
+      }
+
+      Write_ListCount(s, value.Count);
+      for (var i = 0; i < value.Count; i++)
+      {
+        write(s, value[i]);
+      }
+    }
+    /// <summary>
+    /// Uses the shared layout of WriteList_Records, including its limit of 32767 entries.
     /// </summary>
     public static void WriteList_SwitchVariantInfo(BinaryWriter s, List<SwitchVariantInfo> value)
     {
+      WriteList_Records(s, value, Write_SwitchVariantInfo);
+    }
+    /// <summary>
+    /// Returns a new SignItem filled from the stream; the byte count from Deserialize is not passed
+    /// on.
+    /// </summary>
+    public static SignItem Read_SignItem(BinaryReader s)
+    {
+      var value = new SignItem();
+      value.Deserialize(s);
+      return value;
+    }
+    public static List<SignItem> ReadList_SignItem(BinaryReader s)
+    {
+      var count = s.ReadInt16();
+      if (count <= 0) return null;
+
+      // Capacity is preset to the count, which lies between 1 and 32767 here because counts of
+      // zero or below returned earlier.
+      var value = new List<SignItem>(count);
+      for (var i = 0; i < count; i++)
+      {
+        value.Add(Read_SignItem(s));
+      }
+      return value;
+    }
+    public static void Write_SignItem(BinaryWriter s, SignItem value)
+    {
+      value.Serialize(s);
+    }
+    /// <summary>
+    /// Records are written in list order and ReadList_SignItem adds them back in that order, so
+    /// indices are preserved.
+    /// </summary>
+    public static void WriteList_SignItem(BinaryWriter s, List<SignItem> value)
+    {
+      WriteList_Records(s, value, Write_SignItem);
+    }
+    /// <summary>
+    /// Reading starts at the stream's current position, so everything before this record must
+    /// already have been consumed.
+    /// </summary>
+    public static SignInInfo Read_SignInInfo(BinaryReader s)
+    {
+      var value = new SignInInfo();
+      value.Deserialize(s);
+      return value;
+    }
+    public static List<SignInInfo> ReadList_SignInInfo(BinaryReader s)
+    {
+      var count = s.ReadInt16();
+      // A negative count such as -1 is treated like 0: null is returned and nothing after the
+      // count is read.
+      if (count <= 0) return null;
+
+      var value = new List<SignInInfo>(count);
+      for (var i = 0; i < count; i++)
+      {
+        value.Add(Read_SignInInfo(s));
+      }
+      return value;
+    }
+    public static void Write_SignInInfo(BinaryWriter s, SignInInfo value)
+    {
+      value.Serialize(s);
+    }
+    /// <summary>
+    /// Each element goes through Write_SignInInfo, which calls the element's own Serialize.
+    /// </summary>
+    public static void WriteList_SignInInfo(BinaryWriter s, List<SignInInfo> value)
+    {
+      WriteList_Records(s, value, Write_SignInInfo);
+    }
+    public static SkillInfo Read_SkillInfo(BinaryReader s)
+    {
+      var value = new SkillInfo();
+      value.Deserialize(s);
+      return value;
+    }
+    /// <summary>
+    /// With a count of 2 the loop calls Read_SkillInfo twice, each call starting where the previous
+    /// record ended.
+    /// </summary>
+    public static List<SkillInfo> ReadList_SkillInfo(BinaryReader s)
+    {
+      var count = s.ReadInt16();
+      if (count <= 0) return null;
+
+      var value = new List<SkillInfo>(count);
+      for (var i = 0; i < count; i++)
+      {
+        value.Add(Read_SkillInfo(s));
+      }
+      return value;
+    }
+    public static void Write_SkillInfo(BinaryWriter s, SkillInfo value)
+    {
+      value.Serialize(s);
+    }
+    /// <summary>
+    /// One short count, then records with no separators between them, which is the layout
+    /// ReadList_SkillInfo expects.
+    /// </summary>
+    public static void WriteList_SkillInfo(BinaryWriter s, List<SkillInfo> value)
+    {
+      WriteList_Records(s, value, Write_SkillInfo);
+    }
+    public static SkillSlotInfo Read_SkillSlotInfo(BinaryReader s)
+    {
+      var value = new SkillSlotInfo();
+      value.Deserialize(s);
+      return value;
+    }
+    /// <summary>
+    /// If the stream ends before both count bytes are read, ReadInt16 throws EndOfStreamException
+    /// and no list is returned.
+    /// </summary>
+    public static List<SkillSlotInfo> ReadList_SkillSlotInfo(BinaryReader s)
+    {
+      var count = s.ReadInt16();
+      if (count <= 0) return null;
+
+      var value = new List<SkillSlotInfo>(count);
+      for (var i = 0; i < count; i++)
+      {
+        value.Add(Read_SkillSlotInfo(s));
+      }
+      return value;
+    }
+    public static void Write_SkillSlotInfo(BinaryWriter s, SkillSlotInfo value)
+    {
+      value.Serialize(s);
+    }
+    /// <summary>
+    /// Writing a null list still emits a count, so the reader always finds the two count bytes it
+    /// expects.
+    /// </summary>
+    public static void WriteList_SkillSlotInfo(BinaryWriter s, List<SkillSlotInfo> value)
+    {
+      WriteList_Records(s, value, Write_SkillSlotInfo);
+    }
+    public static OpenSlot Read_OpenSlot(BinaryReader s)
+    {
+      var value = new OpenSlot();
+      value.Deserialize(s);
+      return value;
+    }
+    /// <summary>
+    /// Unlike the other list readers, this one fills an OpenSlot_List created with the count,
+    /// adding records through its Add method.
+    /// </summary>
+    public static OpenSlot_List ReadList_OpenSlot(BinaryReader s)
+    {
+      var count = s.ReadInt16();
+      if (count <= 0) return null;
+
+      var value = new OpenSlot_List(count);
+      for (var i = 0; i < count; i++)
+      {
+        value.Add(Read_OpenSlot(s));
+      }
+      return value;
+    }
+    public static void Write_OpenSlot(BinaryWriter s, OpenSlot value)
+    {
+      value.Serialize(s);
+    }
+    /// <summary>
+    /// Takes an OpenSlot_List and uses its Count and indexer; null is written as count 0.
+    /// </summary>
+    public static void WriteList_OpenSlot(BinaryWriter s, OpenSlot_List value)
+    {
       if (value != null)
       {
-        Write_Int16(s, (short)value.Count);
+        Write_ListCount(s, value.Count);
         for (var i = 0; i < value.Count; i++)
         {
           value[i].Serialize(s);
@@ -55,235 +257,6 @@
       }
       else
       {
-        // A null list is written exactly like an empty one, so a reader cannot tell the two apart.
-        Write_Int16(s, (short)0);
-      }
-    }
-    /// <summary>
-    /// Returns a new SignItem filled from the stream; the byte count from Deserialize is not passed
-    /// on.
-    /// </summary>
-    public static SignItem Read_SignItem(BinaryReader s)
-    {
-      var value = new SignItem();
-      value.Deserialize(s);
-      return value;
-    }
-    public static List<SignItem> ReadList_SignItem(BinaryReader s)
-    {
-      var count = s.ReadInt16();
-      if (count <= 0) return null;
-
-      // Capacity is preset to the count, which lies between 1 and 32767 here because counts of
-      // zero or below returned earlier.
-      var value = new List<SignItem>(count);
-      for (var i = 0; i < count; i++)
-      {
-        value.Add(Read_SignItem(s));
-      }
-      return value;
-    }
-    public static void Write_SignItem(BinaryWriter s, SignItem value)
-    {
-      value.Serialize(s);
-    }
-    /// <summary>
-    /// Records are written in list order and ReadList_SignItem adds them back in that order, so
-    /// indices are preserved.
-    /// </summary>
-    public static void WriteList_SignItem(BinaryWriter s, List<SignItem> value)
-    {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
-    }
-    /// <summary>
-    /// Reading starts at the stream's current position, so everything before this record must
-    /// already have been consumed.
-    /// </summary>
-    public static SignInInfo Read_SignInInfo(BinaryReader s)
-    {
-      var value = new SignInInfo();
-      value.Deserialize(s);
-      return value;
-    }
-    public static List<SignInInfo> ReadList_SignInInfo(BinaryReader s)
-    {
-      var count = s.ReadInt16();
-      // A negative count such as -1 is treated like 0: null is returned and nothing after the
-      // count is read.
-      if (count <= 0) return null;
-
-      var value = new List<SignInInfo>(count);
-      for (var i = 0; i < count; i++)
-      {
-        value.Add(Read_SignInInfo(s));
-      }
-      return value;
-    }
-    public static void Write_SignInInfo(BinaryWriter s, SignInInfo value)
-    {
-      value.Serialize(s);
-    }
-    /// <summary>
-    /// Calls each element's Serialize directly, which does the same as going through
-    /// Write_SignInInfo.
-    /// </summary>
-    public static void WriteList_SignInInfo(BinaryWriter s, List<SignInInfo> value)
-    {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
-    }
-    public static SkillInfo Read_SkillInfo(BinaryReader s)
-    {
-      var value = new SkillInfo();
-      value.Deserialize(s);
-      return value;
-    }
-    /// <summary>
-    /// With a count of 2 the loop calls Read_SkillInfo twice, each call starting where the previous
-    /// record ended.
-    /// </summary>
-    public static List<SkillInfo> ReadList_SkillInfo(BinaryReader s)
-    {
-      var count = s.ReadInt16();
-      if (count <= 0) return null;
-
-      var value = new List<SkillInfo>(count);
-      for (var i = 0; i < count; i++)
-      {
-        value.Add(Read_SkillInfo(s));
-      }
-      return value;
-    }
-    public static void Write_SkillInfo(BinaryWriter s, SkillInfo value)
-    {
-      value.Serialize(s);
-    }
-    /// <summary>
-    /// One short count, then records with no separators between them, which is the layout
-    /// ReadList_SkillInfo expects.
-    /// </summary>
-    public static void WriteList_SkillInfo(BinaryWriter s, List<SkillInfo> value)
-    {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
-    }
-    public static SkillSlotInfo Read_SkillSlotInfo(BinaryReader s)
-    {
-      var value = new SkillSlotInfo();
-      value.Deserialize(s);
-      return value;
-    }
-    /// <summary>
-    /// If the stream ends before both count bytes are read, ReadInt16 throws EndOfStreamException
-    /// and no list is returned.
-    /// </summary>
-    public static List<SkillSlotInfo> ReadList_SkillSlotInfo(BinaryReader s)
-    {
-      var count = s.ReadInt16();
-      if (count <= 0) return null;
-
-      var value = new List<SkillSlotInfo>(count);
-      for (var i = 0; i < count; i++)
-      {
-        value.Add(Read_SkillSlotInfo(s));
-      }
-      return value;
-    }
-    public static void Write_SkillSlotInfo(BinaryWriter s, SkillSlotInfo value)
-    {
-      value.Serialize(s);
-    }
-    /// <summary>
-    /// Writing a null list still emits a count, so the reader always finds the two count bytes it
-    /// expects.
-    /// </summary>
-    public static void WriteList_SkillSlotInfo(BinaryWriter s, List<SkillSlotInfo> value)
-    {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
-    }
-    public static OpenSlot Read_OpenSlot(BinaryReader s)
-    {
-      var value = new OpenSlot();
-      value.Deserialize(s);
-      return value;
-    }
-    /// <summary>
-    /// Unlike the other list readers, this one fills an OpenSlot_List created with the count,
-    /// adding records through its Add method.
-    /// </summary>
-    public static OpenSlot_List ReadList_OpenSlot(BinaryReader s)
-    {
-      var count = s.ReadInt16();
-      if (count <= 0) return null;
-
-      var value = new OpenSlot_List(count);
-      for (var i = 0; i < count; i++)
-      {
-        value.Add(Read_OpenSlot(s));
-      }
-      return value;
-    }
-    public static void Write_OpenSlot(BinaryWriter s, OpenSlot value)
-    {
-      value.Serialize(s);
-    }
-    /// <summary>
-    /// Takes an OpenSlot_List and uses its Count and indexer; null is written as count 0.
-    /// </summary>
-    public static void WriteList_OpenSlot(BinaryWriter s, OpenSlot_List value)
-    {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
         Write_Int16(s, (short)0);
       }
     }
@@ -318,18 +291,7 @@
     /// </summary>
     public static void WriteList_TalentInfo(BinaryWriter s, List<TalentInfo> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_TalentInfo);
     }
     public static acceptedAimTask Read_acceptedAimTask(BinaryReader s)
     {
@@ -363,18 +325,7 @@
     /// </summary>
     public static void WriteList_acceptedAimTask(BinaryWriter s, List<acceptedAimTask> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_acceptedAimTask);
     }
     public static acceptedBaseTask Read_acceptedBaseTask(BinaryReader s)
     {
@@ -407,18 +358,7 @@
     /// </summary>
     public static void WriteList_acceptedBaseTask(BinaryWriter s, List<acceptedBaseTask> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_acceptedBaseTask);
     }
     public static SubmittedTaskInfo Read_SubmittedTaskInfo(BinaryReader s)
     {
@@ -451,18 +391,7 @@
     /// </summary>
     public static void WriteList_SubmittedTaskInfo(BinaryWriter s, List<SubmittedTaskInfo> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_SubmittedTaskInfo);
     }
     /// <summary>
     /// Each call creates its own instance, so records in a list never share state.
@@ -497,18 +426,7 @@
     /// </summary>
     public static void WriteList_TeamMemberInfo(BinaryWriter s, List<TeamMemberInfo> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_TeamMemberInfo);
     }
     public static NearTeamInfo Read_NearTeamInfo(BinaryReader s)
     {
@@ -541,18 +459,7 @@
     /// </summary>
     public static void WriteList_NearTeamInfo(BinaryWriter s, List<NearTeamInfo> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_NearTeamInfo);
     }
     public static TeamMemberLocation Read_TeamMemberLocation(BinaryReader s)
     {
@@ -585,18 +492,7 @@
     /// </summary>
     public static void WriteList_TeamMemberLocation(BinaryWriter s, List<TeamMemberLocation> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_TeamMemberLocation);
     }
     public static FightingCapacityInfo Read_FightingCapacityInfo(BinaryReader s)
     {
@@ -629,18 +525,7 @@
     /// </summary>
     public static void WriteList_FightingCapacityInfo(BinaryWriter s, List<FightingCapacityInfo> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_FightingCapacityInfo);
     }
     public static WakeInfo Read_WakeInfo(BinaryReader s)
     {
@@ -672,18 +557,7 @@
     /// </summary>
     public static void WriteList_WakeInfo(BinaryWriter s, List<WakeInfo> value)
     {
-      if (value != null)
-      {
-        Write_Int16(s, (short)value.Count);
-        for (var i = 0; i < value.Count; i++)
-        {
-          value[i].Serialize(s);
-        }
-      }
-      else
-      {
-        Write_Int16(s, (short)0);
-      }
+      WriteList_Records(s, value, Write_WakeInfo);
     }
     #endregion
 
